When a legend comes out wrong, nothing explains why. A failed component lookup is silently replaced by the entity's type name. An entity without a block reference ends the build with a bare NullReferenceException, and a pipe layer without a description gives a blank row.

Make legend creation report these cases through standard .NET tracing, under the class's own name. A missing component should be reported once per symbol and run, including the lookup error. Summaries and layer details should be available on request but quiet by default. Legend rows, their order and the exceptions callers see must stay as they are.

The core weakness is in TryGetBauteilNameFromEntity. It wraps the GetComponent call in a catch for System.Exception, sets component to null and then returns LocalizedEntityTypeName. The fallback is sensible, because one bad symbol should not cost the user the whole legend. The exception is discarded, however, so a broken component library, a malformed symbol ID and a component that simply does not exist all look the same from outside.

The fallback also does more than change a text. CreateLegendeItems groups entities by the returned name plus the DIN suffix. Suppose symbols "A7" and "B2" both fail to resolve, both entities have the type name "Ventil", and both blocks end in "schemaDIN". Each entity gets the key "Ventil_DIN", so the legend holds one row, drawn with the block of whichever entity comes first. The other symbol disappears from the legend without any trace. With the new lines the legend is still that single row, but there are two warnings, one for "A7" and one for "B2", each giving the fallback text and the cause.

The second gap is the cast to CadBlockReference, which appears both in DinSuffix and in the projection that fills CadBlock. If an entity's CAD object is a CadLine, for example, the cast yields null and the access to ReferencedBlock throws a NullReferenceException. Nothing in that exception says which entity is to blame, and in a large drawing that is the one fact somebody needs.

I put the cast into one helper, GetBlockReference, which writes an error event and still returns null. The caller then fails exactly as it does today. I considered throwing an InvalidOperationException with a good message, or skipping the entity, but either one changes what callers get. A skipped entity would also turn a loud failure into an incomplete legend. For the CadLine example, the present code gives only the exception, whereas the new code first writes the entity's class, its OriginalSymbolId and the type name "CadLine", and then throws the same exception.

The helper deliberately reads OriginalSymbolId and not SymbolId. The name lookup runs before DinSuffix for every entity and always reads OriginalSymbolId, so reading it again should not introduce a new failure. SymbolId is only read when OriginalSymbolId is null, and its getter probably has something to do with the block, so I do not want to touch it on a path where the block reference is missing.

For the output I use TraceSource from System.Diagnostics. The class has no logger today, and the standard library avoids a new dependency. A named source can also be configured separately from other tracing in the application, which the static Trace methods do not offer as directly. The source is named after the class, and its default level is Warning. Problems therefore reach the listeners without any setup, while the summary and the per-layer messages appear only when the level is lowered to Information or Verbose.

Volume needs care. TryGetBauteilNameFromEntity runs once per entity for the group key and once more per group for the row text. Three entities with the unresolvable symbol "V1" that fall into one group make four calls, and warning on each call would write the same stack trace four times. With several hundred valves the output would be useless. I therefore pass a set of already reported symbol IDs through the calls and warn only when an ID is added for the first time.

That set belongs to one CreateLegendeItems call and not to the factory instance or a static field. Otherwise a second legend built by the same factory would stay silent about a symbol that is still broken, and the set would become shared state. The key is formatted with string.Format, which turns a null ID into an empty string, so an entity without any symbol ID is also reported once and does not break the set.

The pipe layer rows have a smaller gap. AddRohrLayersToLegendeDaten copies layerData.Value straight into Text, so a layer "R1" with an empty description produces a line symbol with nothing beside it. The row stays as it is, because inventing a text would change the drawing, but a warning now names "R1". A verbose message before the block is built also shows which layer was being processed if the lookup in cadDocument.Layers fails afterwards.

At the end of a run I write one Information event with the number of entities, component rows, layer rows and symbols without a component. For the three "V1" entities, with blocks that share the same suffix and no pipe segments, that is 3, 1, 0 and 1. To get the first number I keep the entity array in a local variable. The component row count is taken before AddRange, since the layer rows go into the same list. Both the ToList call and AddRange enumerate immediately, so the figures are complete when the event is written.

The legend panel and the plot wizard both pass the result of CreateLegendeItems directly to ErzeugeLegende, so the returned sequence must not change in content or order. The public signature stays, and only private methods get an additional parameter. One point still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for the release configuration too, but should be confirmed.

Tests should pin down that the rows are identical with and without a failing lookup being traced, that several entities with one unresolvable symbol cause a single warning, and that two different symbols with the same fallback text cause two. A further case should check that an entity without a block reference still ends in NullReferenceException after one error event. Since the source is private, a test listener is best attached through the application configuration of the test project, under the name LegendeItemsFactory.

@@ -4,6 +4,8 @@
  * the first member's referenced block as the symbol. It then appends one row per pipe layer that
  * holds RohrsegmentEntity instances, each with a new block containing a unit line on that layer.
  * Those layer blocks are added to the drawing's block table only as the sequence is enumerated.
+ * Diagnostics go to a trace source named after the class. By default it passes only warnings and
+ * errors; the summary of a run needs level Information, the single layer rows need Verbose.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.CadFormat;
@@ -11,6 +13,7 @@
 using Talrovel.Core.EntityModel.Enities;
 using Talrovel.Core.EntityModel.Pipework.Layermodel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Core.EntityModel.Pipework.Entities;
 using Teigha.Geometry;
@@ -21,6 +24,16 @@
 {
     public class LegendeItemsFactory
     {
+        private const int BauteilFehltEventId = 1;
+        private const int KeineBlockreferenzEventId = 2;
+        private const int LayerOhneBeschreibungEventId = 3;
+        private const int LayerZeileEventId = 4;
+        private const int LegendeErstelltEventId = 5;
+
+        // The level given here applies only when the application configuration does not set one.
+        private static readonly TraceSource Diagnose =
+            new TraceSource(typeof(LegendeItemsFactory).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Lazy iterator: each block is created and registered only when its element is enumerated,
         /// which here happens in the AddRange call in CreateLegendeItems.
@@ -29,6 +42,17 @@
         {
             foreach (var layerData in GetRohrLayers(cadDocument))
             {
+                Diagnose.TraceEvent(TraceEventType.Verbose, LayerZeileEventId,
+                    "Building legend row '{0}' for pipe layer '{1}'.", layerData.Value, layerData.Key);
+
+                // The row is still built, but its symbol has no text beside it.
+                if (string.IsNullOrWhiteSpace(layerData.Value))
+                {
+                    Diagnose.TraceEvent(TraceEventType.Warning, LayerOhneBeschreibungEventId,
+                        "Pipe layer '{0}' has no description, so its legend row has no text.",
+                        layerData.Key);
+                }
+
                 var cadBlock = new CadBlock();
                 // A line from the origin to (1,0,0) on the pipe layer with ByLayer color, so the
                 // symbol takes that layer's color.
@@ -70,53 +94,94 @@
 
         public IEnumerable<LegendeItem> CreateLegendeItems(IDrawing cadDocument)
         {
+            var entities = cadDocument.GetEntityRepository()
+                .GetEntities().OfType<RohrnetzEntity>().ToArray();
+
+            // Symbol IDs already reported in this run, so that each one is reported only once.
+            var symboleOhneBauteil = new HashSet<string>();
+
             // The group key includes the suffix, so one component used with both a DIN and a
             // non-DIN block gives two rows with the same text. For example, blocks "XschemaDIN"
             // and "X" for component name N produce the keys "N_DIN" and "N_keinDIN".
-            var legendeItems = cadDocument.GetEntityRepository()
-                .GetEntities().OfType<RohrnetzEntity>().ToArray()
-                .GroupBy(entity => TryGetBauteilNameFromEntity(entity) + DinSuffix(entity))
+            var legendeItems = entities
+                .GroupBy(entity => TryGetBauteilNameFromEntity(entity, symboleOhneBauteil) + DinSuffix(entity))
                 .OrderBy(g => g.Key)
                 .Select(g =>
                     new LegendeMitCadBlockItem
                     {
-                        Text = TryGetBauteilNameFromEntity(g.First()),
-                        CadBlock = (g.First().GetCadObject() as CadBlockReference)
-                            .ReferencedBlock,
+                        Text = TryGetBauteilNameFromEntity(g.First(), symboleOhneBauteil),
+                        CadBlock = GetBlockReference(g.First()).ReferencedBlock,
                     }).ToList();
+            var bauteilZeilen = legendeItems.Count;
 
             // Layer rows always follow the sorted component rows and are not sorted together with
             // them.
             legendeItems.AddRange(AddRohrLayersToLegendeDaten(cadDocument));
+
+            Diagnose.TraceEvent(TraceEventType.Information, LegendeErstelltEventId,
+                "Legend built from {0} entities: {1} component rows, {2} layer rows, {3} symbols without a component.",
+                entities.Length, bauteilZeilen, legendeItems.Count - bauteilZeilen, symboleOhneBauteil.Count);
             
             return legendeItems;
         }
 
         private string DinSuffix(RohrnetzEntity item)
         {
-            // The cast requires the entity's CAD object to be a block reference.
-            return (item.GetCadObject() as CadBlockReference).ReferencedBlock.Name.EndsWith("schemaDIN") ? "_DIN" : "_keinDIN";
+            return GetBlockReference(item).ReferencedBlock.Name.EndsWith("schemaDIN") ? "_DIN" : "_keinDIN";
         }
 
-        private string TryGetBauteilNameFromEntity(RohrnetzEntity rohrnetzEntity)
+        /// <summary>
+        /// Returns null when the entity's CAD object is not a block reference. The callers require
+        /// one and then fail, so the error event identifies the entity beforehand.
+        /// </summary>
+        private CadBlockReference GetBlockReference(RohrnetzEntity entity)
+        {
+            var cadObject = entity.GetCadObject();
+            var blockReference = cadObject as CadBlockReference;
+
+            if (blockReference == null)
+            {
+                Diagnose.TraceEvent(TraceEventType.Error, KeineBlockreferenzEventId,
+                    "{0} with original symbol '{1}' has no block reference; its CAD object is {2}.",
+                    entity.GetType().Name, entity.OriginalSymbolId,
+                    cadObject == null ? "null" : cadObject.GetType().Name);
+            }
+
+            return blockReference;
+        }
+
+        private string TryGetBauteilNameFromEntity(RohrnetzEntity rohrnetzEntity, HashSet<string> symboleOhneBauteil)
         {
             // Falls back to SymbolId when OriginalSymbolId is null.
             var originalSymbolId = rohrnetzEntity.OriginalSymbolId ?? rohrnetzEntity.SymbolId;
             Talrovel.Core.BauteilLibrary.Contracts.IComponent component;
+            System.Exception lookupException = null;
             // Any exception from the lookup counts as a missing component, so the row falls back
-            // to the entity's localized type name.
+            // to the entity's localized type name. The exception is kept for the warning.
             try
             {
                 component = ComponentRepository.DefaultInstance.GetComponent(new ComponentId(originalSymbolId));
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                lookupException = exception;
                 component = null;
             }
 
             if (component == null)
             {
-                return rohrnetzEntity.LocalizedEntityTypeName;
+                var ersatzText = rohrnetzEntity.LocalizedEntityTypeName;
+
+                // This method runs for every entity and again for every group.
+                if (symboleOhneBauteil.Add(string.Format("{0}", originalSymbolId)))
+                {
+                    Diagnose.TraceEvent(TraceEventType.Warning, BauteilFehltEventId,
+                        "No component for symbol '{0}', the legend uses '{1}' instead. Cause: {2}",
+                        originalSymbolId, ersatzText,
+                        lookupException == null ? "the lookup returned null" : lookupException.ToString());
+                }
+
+                return ersatzText;
             }
 
             return component.Name;
